A derived sync object hears nothing while a large state arrives in several datasets; the first sign is the finished data. Let derived classes follow how far such a transfer has come, so they can show progress. Existing subclasses must keep working unchanged.

On the receiving side, each accepted dataset of a larger transfer goes into a buffer through received.AddRange(chunk), and the next thing that happens is the check whether CurrentDataset equals MaxDataset. When it does not, nothing tells the derived class that anything arrived. Its only receiving member here is SetData, which takes bytes and carries no notion of progress. Yet both numbers needed for a progress display are already at hand at that point.

I want an optional hook next to SetData: a protected virtual method with an empty body, called right after the append. An abstract method would break every existing subclass, including the State class in the tests, which overrides only GetData and SetData. A public event would also work, but this class already talks to its subclasses through overridable members, and a subclass can raise its own event from the hook if it wants one. Handing out the partial bytes is tempting but wrong, since an incomplete state is not something a subclass should apply.

Take a transfer of three datasets. Today dataset 1 is appended, 1 == 3 is false, and the subclass learns nothing; dataset 2 goes the same way. With the hook it gets (1, 3), then (2, 3), then (3, 3), the last one before the completion check runs. Reporting after the append means only datasets that really were stored are counted. A sender that starts over simply produces 1 again, so an override must accept the count going backwards.

Two senders can overlap, and the hook does not say whose transfer it reports. I accept that for a simple indicator and state it in the comment. A test should pin the three calls in order, the final call arriving before SetData, no calls for a transfer of one dataset, and a subclass without an override still receiving its data.

@@ -30,6 +30,20 @@
         protected abstract void SetData(Byte[] data);
 
         #endregion
+        #region Virtual Methods
+
+        /// <summary>
+        /// Called each time a dataset of a transfer with more than one dataset has been stored.
+        /// The call for the last dataset comes before SetData. Transfers from different users can
+        /// overlap, and a transfer that starts over counts from 1 again.
+        /// </summary>
+        /// <param name="receivedDatasets">The number of datasets stored so far.</param>
+        /// <param name="totalDatasets">The number of datasets in the whole transfer.</param>
+        protected virtual void OnReceiveProgress(int receivedDatasets, int totalDatasets)
+        {
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -169,6 +183,9 @@
 
                 received.AddRange(chunk);
 
+                // Datasets arrive in order, so the current number is also the count stored so far.
+                this.OnReceiveProgress(smd.CurrentDataset, smd.MaxDataset);
+
                 if (smd.CurrentDataset == smd.MaxDataset)
                 {
                     // The bytes are copied out before the buffer entry is removed, so SetData
